Setting the selected pane on the output window control spells out the same work twice, once for callers on another thread and once for the UI thread. Anyone changing how a pane is shown has to keep both versions in step. We want that behaviour stated once, with the same selection and row count as today whichever thread the caller is on.

The setter of SelectedOutputWindowPane has two jobs: select the pane in m_outputSelectComboBox if it is not already selected, and set the grid's RowCount to the number of lines in that pane. Today each job is written twice. On the UI thread the setter does both directly. From another thread it goes through SelectItem, which repeats the same inequality test and assignment behind its own delegate type, and then through an anonymous method that repeats the row-count assignment. The cause is that the cross-thread branch reimplements the body piece by piece instead of getting back to it. A later change to one path could easily miss the other.

I want the cross-thread branch to do nothing but move to the right thread. It can make one Invoke that assigns the same value to the same property, then return. On the UI thread InvokeRequired is false, so the second entry falls through to the ordinary body and cannot loop. SelectItem and InvokeSelectItem then have no purpose and can go, but the remark about avoiding flicker during a drag still explains the inequality test, so it belongs beside that test in the setter. Calling SelectItem from both branches would be a smaller step, but the row-count assignment would still exist twice. I also keep Invoke rather than BeginInvoke, because the present calls are synchronous and a caller may rely on the pane being shown when the assignment returns.

Take a worker thread that assigns a pane with 12 lines while another pane is selected and the grid has 5 rows. Today the first Invoke changes the selection and a second one moves RowCount from 5 to 12. Afterwards one Invoke does both, ending with the same pane and 12 rows. If the assigned pane is already selected and has grown from 5 lines to 8, both versions skip the combo box assignment and still set RowCount to 8. The comment above that last step speaks only of getting a new pane, so I reword it to cover this case.

The one difference in mechanics is that the UI thread can no longer pick up other work between the selection and the row count when the call comes from elsewhere. That matches what a UI-thread caller already gets. A null pane still clears the selection and then fails on reading Lines. Invoke passes an exception from the delegate back to the calling thread, so a worker still sees that failure. The property's name and type do not change, so the presenter that creates this control needs nothing new.

A test should assign a pane from the UI thread and from a worker while the message loop runs, and check that both leave the same selected pane and row count. It should also assign the already selected pane after its lines have grown, and check that SelectedPaneChanged is not raised while the row count still follows. I would keep the null case in mind as existing behaviour, not something to alter here.

@@ -72,23 +72,6 @@
 				handler(sender, e);
 		}
 		
-		private delegate void InvokeSelectItem(object value);
-
-		/// <summary>
-		/// SelectedItem is assigned only when it differs, so a pane that is already selected is not
-		/// reassigned.
-		/// </summary>
-		private void SelectItem(object value)
-		{
-			// This logic will make sure that the selected panel will be on
-			// the top list of m_outputSelectComboBox during the dragging.
-			// It can get rid of flickering.
-			if (m_outputSelectComboBox.SelectedItem != value)
-			{
-				m_outputSelectComboBox.SelectedItem = value;
-			}
-		}
-
 		public IOutputWindowPane SelectedOutputWindowPane
 		{
 			get
@@ -101,24 +84,24 @@
 				// different with the caller.
 				if (this.InvokeRequired)
 				{
-					// From another thread, the selection change and then the row-count update are
-					// each run with a synchronous Invoke. The method then returns so that the grid
-					// is never touched off the UI thread.
-					this.Invoke(new InvokeSelectItem(SelectItem), new object[] { value });
+					// Re-enters this setter on the UI thread with the same pane, and Invoke blocks
+					// the caller until the selection and the row count are both updated.
 					this.Invoke((MethodInvoker)delegate
 					{
-						m_dataGridView.RowCount = 
-							(value as OutputWindowPane).Lines.Count;
+						this.SelectedOutputWindowPane = value;
 					});
 					return;
 				}
-				else if (m_outputSelectComboBox.SelectedItem != value)
+
+				// A pane that is already selected is not reassigned, which
+				// gets rid of flickering during the dragging.
+				if (m_outputSelectComboBox.SelectedItem != value)
 				{
 					m_outputSelectComboBox.SelectedItem = value;
 				}
 
-				// Once we get a new pane, we need to update our grid to reflect
-				// any current output for this pane.
+				// Whether or not the selection changed, we need to update our
+				// grid to reflect any current output for this pane.
 				m_dataGridView.RowCount = 
 					(value as OutputWindowPane).Lines.Count;
 			}
